Discovery has a configured grid, ServiceAddress, and an override mode, UsingOverrides, but nothing outside the class can set either one, so both stay empty and off. A host application needs to choose the grid at start-up by calling WebUserDiscoveryApi.SetServiceAddress with a name, an http or https address and an optional request to bypass the known mailbox domains, and to undo that with ResetServiceAddress. Unusable values should be rejected, and only the scheme, host and port should count. While an override is active, its own stored address must not be reported as legacy. Without configuration, results stay as they are.

ServiceAddress and UsingOverrides are both public static properties with a private setter. Their comments describe real behaviour: the first is the grid used whenever no known mailbox domain applies, the second skips the known-domain table and keeps the configured base URL on a hit. Yet a host application can only read them. Unless something inside the class assigns them, ServiceAddress stays at the default KeyValuePair, with a null Key and a null Value, and UsingOverrides stays false.

That makes the configured grid a promise the class does not keep. A mailbox on a domain outside the known table has only ServiceAddress to fall back on, and a fallback with a null address cannot be probed. The caller probably sees this as a connection failure, although no connection is attempted. The override mode has the same problem: it is described, but nobody can turn it on.

I want one public entry point, SetServiceAddress, taking the grid name, the address and an optional overrideKnownGrids flag that defaults to false. One method rather than two setters keeps the values together: an override without an address makes no sense, and separate setters would allow exactly that state. The default of false is the milder choice, because the known domains keep their fixed grids and the new address only fills the gap behind them.

Opening the property setters would be shorter, but it would let any code store a nameless or relative address and leave the failure to surface later, in the middle of a discovery. Another possibility is a constructor argument per instance. The two properties are already static and documented as shared by all instances, so a per-instance value would either contradict them or need a second set of rules about which one wins. I stay with the static model and say in the method's comment that it belongs at start-up, before any discovery runs.

The arguments are checked where they are given. An empty grid name raises an ArgumentException, because a grid without a name is useless in a result. A null address raises an ArgumentNullException, and a relative address or one with a scheme other than http or https raises an ArgumentException. All checks come before the assignments, so a rejected call leaves the previous setting untouched.

The path needs a decision. The login path probably starts at the root of the host, which would discard any path on the base address during a probe, while an override hands the configured base URL back as it stands. Keeping a path would then mean probing one place and reporting another. So I reduce the address to its scheme, host and port before storing it. Given an https address on port 9443 with the path /mso, the present class offers no way to pass it at all; the new method stores the same host and port with only the root path.

ResetServiceAddress restores the initial state: no address and no override. It matters mostly because the state is static. A test that sets an override would otherwise leak it into every later test, and a host that lets users switch the override off needs the same thing. The order of assignments is deliberate in both methods: the address is stored before the override flag is raised, and the flag is lowered before the address is cleared. On a single thread, UsingOverrides being true therefore always implies a non-null address.

In the fallback lookup I add an early return when no address is set. The lookup first returns tpl when the known grids give a result; after that, only ServiceAddress is left to try. With a null Value there is nothing to request, so the method returns null straight away and writes a debug line saying that no service address is set. I expect the outcome for callers to be the same as now, since a failed probe probably also ends in null, but the log then names the cause instead of an argument error about a null base address.

The less obvious consequence is IsLegacyDiscoveryUrl. It answers true for any stored URL that starts with one of the prefixes in _legacyDiscoveryUrls. Someone may well point an override at a host on that list, probably a development one, and a stored URL from such a discovery would then be declared legacy each time it is checked, sending the client back to discover the very address it already has. With an override active, I compare the stored URL with ServiceAddress first and return false when the scheme, host and port agree.

Take a stored URL that matches a legacy prefix and carries the path /login. Today the method returns true for it, whatever has been configured. Under the new lines it returns false if an override names that same host and port, and still true if the override names a different host, if the port differs, or if the address was set without overriding. I limit the exemption to the override because that is the mode in which the base URL is kept on purpose. After ResetServiceAddress the same URL is legacy again, which is right, since the reason to keep it is gone. The comparison ignores case, in line with the prefix match, and a stored string that does not parse as an absolute URL simply goes on to the prefix test.

One limit remains. Two static properties are written one after the other, without a lock, so a change made while another thread is discovering could be seen half applied. I accept that and document start-up as the moment to call it, rather than adding locking around every read for a setting that should not move during normal use.

Tests should pin down that a fresh state has a null address and no override, that SetServiceAddress stores the name and strips the path, and that each bad argument throws and leaves the earlier values alone. With a fake IWebClient that answers 401, a mailbox on an unknown domain should reach the configured address, and a mailbox on a known domain should reach it only when overriding. The legacy check needs the matching, different-port and after-reset cases, and each test should finish with ResetServiceAddress.

@@ -61,13 +61,14 @@
 
         /// <summary>
         /// Static and shared by all instances; when true, the known-domain table is skipped and a
-        /// probe hit keeps the configured base URL instead of the response's address.
+        /// probe hit keeps the configured base URL instead of the response's address. False unless
+        /// SetServiceAddress asks for it.
         /// </summary>
         public static bool UsingOverrides { get; private set; }
 
         /// <summary>
         /// Static grid name (Key) and base URI (Value), used as the configured grid whenever no
-        /// known mailbox domain applies.
+        /// known mailbox domain applies. Empty until SetServiceAddress is called.
         /// </summary>
         public static KeyValuePair<string, Uri> ServiceAddress { get; private set; }
 
@@ -83,6 +84,48 @@
         public WebUserDiscoveryApi(IWebClient webClient)
         {
             _webClient = webClient ?? new AppWebClientApi();
+        }
+
+        /// <summary>
+        /// Sets the grid that is probed when no known mailbox domain applies. The setting is shared
+        /// by all instances, so call this at start-up, before any discovery runs.
+        /// </summary>
+        /// <param name="gridName">Name reported for the grid; must not be empty.</param>
+        /// <param name="address">
+        /// Absolute http or https address; only its scheme, host and port are kept.
+        /// </param>
+        /// <param name="overrideKnownGrids">
+        /// True to skip the known-domain table, so that every mailbox goes to this address.
+        /// </param>
+        public static void SetServiceAddress(string gridName, Uri address, bool overrideKnownGrids = false)
+        {
+            if (string.IsNullOrEmpty(gridName))
+                throw new ArgumentException("A grid name is required.", nameof(gridName));
+
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+
+            if (!address.IsAbsoluteUri ||
+                (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The service address must be an absolute http or https address.", nameof(address));
+            }
+
+            // The login path replaces any path, so a path kept here would never be probed.
+            var baseUrl = new Uri(address.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped));
+
+            // The address goes first, so that an active override always has one.
+            ServiceAddress = new KeyValuePair<string, Uri>(gridName, baseUrl);
+            UsingOverrides = overrideKnownGrids;
+        }
+
+        /// <summary>
+        /// Undoes SetServiceAddress: no grid is configured and no override is active.
+        /// </summary>
+        public static void ResetServiceAddress()
+        {
+            UsingOverrides = false;
+            ServiceAddress = default(KeyValuePair<string, Uri>);
         }
 
         /// <summary>
@@ -251,6 +294,15 @@
             if (tpl != null)
             {
                 return tpl;
+            }
+
+            // Without a configured grid there is no address left to probe.
+            if (ServiceAddress.Value == null)
+            {
+                if (log.IsDebugEnabled)
+                    log.Debug($"{DiscoveryLogPrefix}: no service address is set, nothing left to try.");
+
+                return null;
             }
 
             // Holds at most one candidate, since only one probe runs; the selection below still
@@ -441,7 +493,8 @@
 
         /// <summary>
         /// True for a null or empty URL and for one that starts with any legacy prefix, ignoring
-        /// case; in both cases the stored URL counts as needing re-discovery.
+        /// case; in both cases the stored URL counts as needing re-discovery. A URL on the host of
+        /// an active override is never legacy.
         /// </summary>
         public virtual bool IsLegacyDiscoveryUrl(string discoveryUrl)
         {
@@ -451,6 +504,17 @@
                     log.Debug(DiscoveryLogPrefix + ": empty discovery-url found. need to re-discover.");
 
                 return true;
+            }
+
+            // An override may name a legacy host on purpose; its own stored address must not ask
+            // for re-discovery every time.
+            Uri storedUrl;
+            if (UsingOverrides &&
+                Uri.TryCreate(discoveryUrl, UriKind.Absolute, out storedUrl) &&
+                Uri.Compare(storedUrl, ServiceAddress.Value, UriComponents.SchemeAndServer,
+                            UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return false;
             }
 
             // This is a prefix match, so a legacy host followed by any path or query still counts.
